The database tests leave rows behind. The refused-save test never deletes DT2, and the first test never deletes DT'3.

The refused-save test also depends on DT2 being absent when its stale DataSet is loaded, but it never checks this. If a row from an earlier run is still there, that save is an edit, it succeeds, and the test fails for the wrong reason. It keeps failing on every later run.

Each test should remove the jobs it saves, even when an assertion in the refused-save test fails. It should check that premise explicitly. It should also confirm that the apostrophe job and the refused job each keep exactly one row.

The refused-save test builds its failure from timing. It loads `stale` and then saves DT2 through a fresh `ds` inside `MessageBoxes.None`. It then saves DT2 again through `stale` and expects exactly one "Update Warehouse Adapter" box and a false return. That only works if DT2 is absent when `stale` is loaded. The comment "Loaded before DT2 exists" states this, but nothing asserts it. Nothing deletes DT2 afterwards either, so the row stays in the table once the test ends.

The first test deletes DT1, but only in the middle of its body. It ends by saving DT'3 twice and fetching it, and leaves that row in place. If the database the collection shares outlives a run, the next run starts with DT2 at GE-1 and DT'3 at GE-3 already present.

Here is what happens on such a second run today. `stale` is loaded while DT2 is present, so it holds DT2. The save through `stale` becomes an ordinary edit: it succeeds and shows no box. `MessageBoxes.Closed` hands back an empty list, the `Assert.Equal` against the single title fails, and `saved` would have been true. The failure points at the adapter, not at the leftover row, and it repeats on every later run because nothing ever removes DT2.

I want a small private helper that removes one job through the same path the first test already trusts for DT1. It loads a fresh DataSet, selects the job's rows, calls `Delete` on each, and then asserts that `DeleteRecords` with `Key(jobNo)` returns true. Job numbers like DT'3 carry a quote, so the filter doubles it. For DT'3 the filter reads `Job_No = 'DT''3'`. If no row matches, the helper returns without calling `DeleteRecords`, so cleaning up an absent job is harmless.

I could clean up with raw SQL through `StandIn`, but the file only uses `StandIn` to load and count. Going through `DeleteRecords` also exercises the class under test's delete with a quoted key, which the current tests never do.

In the refused-save test, the whole body after the `db` and `declaration` setup goes into a try. The first thing inside it is `Assert.False(declaration.CheckRecordExist(Key("DT2"), db))`, so the premise is checked rather than assumed. I place that assertion inside the try on purpose. If a leftover DT2 makes it fail, the finally still removes the row, and the following run begins clean instead of failing forever.

The finally calls the helper inside `MessageBoxes.None`, matching how the first test treats its own delete. One side effect is that a failing delete in the finally can hide the original assertion. I accept that, because a delete that fails is itself worth seeing. After `Assert.False(saved)` I also check `StandIn.Count(Table, "Job_No = 'DT2'")` equals 1. This pins down that the refused insert neither added a second row nor lost the first.

In the first test, the DT'3 block gains a count of exactly one row under the doubled-quote filter. The second save of DT'3 must edit, just as the DT1 block shows, and the GE-3 fetch alone does not prove there is no duplicate. After that, the helper removes DT'3 and `CheckRecordExist` must return false.

This part runs inside the existing `MessageBoxes.None`, so the delete is held to the same no-box rule as everything else there. I am not wrapping the first test in try/finally, which would mean re-indenting its whole lambda. That test already opens with `Assert.False` on DT1, so a leftover DT1 surfaces there with a clear cause.

With these changes, the first run leaves DT1, DT2 and DT'3 absent and the second run sees the same start. If a row left earlier is present, the refused-save test fails once on its precondition and removes it, and the run after that passes. No existing assertion is dropped or relaxed. The header comment gains a sentence on the cleanup so it keeps describing what the file expects.

@@ -4,7 +4,8 @@
  * yet a second save for the same job must update the one row. The tests therefore expect the
  * database to decide whether a save inserts or edits, not the mode. The last test loads a DataSet
  * before the job exists and saves through it afterwards, and expects that save to fail with one
- * message box.
+ * message box. The jobs a test saves are deleted again before it ends, the refused job even when
+ * an assertion fails, so a second run against the same database meets the same empty start.
  */
 using System;
 using System.Data;
@@ -41,6 +42,22 @@
             info.GE_RefNo = geRefNo;
             info.STax_RegisterDate = new DateTime(2023, 12, 31);
             return info;
+        }
+
+        /// <summary>
+        /// Deletes every row of the job in a fresh DataSet and sends the deletes with DeleteRecords,
+        /// the same path the first test checks for DT1. The quote in a job such as DT'3 is doubled
+        /// in the filter. A job that is not there is left alone.
+        /// </summary>
+        static void Remove(DBMethods db, DeclarationType_BaseClass declaration, string jobNo)
+        {
+            DataSet ds = StandIn.Load(db, Table);
+            DataRow[] rows = ds.Tables[Table].Select("Job_No = '" + jobNo.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+                return;
+            foreach (DataRow row in rows)
+                row.Delete();
+            Assert.True(declaration.DeleteRecords(Key(jobNo), ds, db));
         }
 
         [Fact]
@@ -85,6 +102,13 @@
                 // it is expected to let the second save succeed, and the fetch must then see GE-3.
                 Assert.True(declaration.SaveRecord_DBAdapter(Key("DT'3"), ref ds, db, Exemption(declaration, "DT'3", "GE-3")));
                 Assert.Equal("GE-3", declaration.FetchRecord(Key("DT'3"), StandIn.Load(db, Table)).GE_RefNo);
+                // The quote in the job number is doubled in the filter; one row shows that the
+                // second save of DT'3 edited it as well.
+                Assert.Equal(1, StandIn.Count(Table, "Job_No = 'DT''3'"));
+
+                // DT'3 is deleted the same way as DT1, so no run leaves it for the next one.
+                Remove(db, declaration, "DT'3");
+                Assert.False(declaration.CheckRecordExist(Key("DT'3"), db));
             });
         }
 
@@ -106,17 +130,31 @@
         {
             DBMethods db = new DBMethods();
             DeclarationType_BaseClass declaration = new DeclarationType_DBAccess();
-            // Loaded before DT2 exists, so this DataSet never holds that job.
-            DataSet stale = StandIn.Load(db, Table);
-            DataSet ds = StandIn.Load(db, Table);
-            MessageBoxes.None(() => Assert.True(declaration.SaveRecord_DBAdapter(Key("DT2"), ref ds, db, Exemption(declaration, "DT2", "GE-1"))));
-            bool saved = true;
+            try
+            {
+                // The refusal rests on DT2 being absent when stale is loaded, so that is checked
+                // rather than assumed; a leftover DT2 is still removed by the finally below.
+                Assert.False(declaration.CheckRecordExist(Key("DT2"), db));
 
-            // The database has the job, the DataSet loaded before it does not: the edit becomes an insert.
-            Assert.Equal(new[] { "Update Warehouse Adapter" },
-                MessageBoxes.Closed(() => saved = declaration.SaveRecord_DBAdapter(Key("DT2"), ref stale, db, Exemption(declaration, "DT2", "GE-2"))));
-            // The refused save returns false instead of throwing.
-            Assert.False(saved);
+                // Loaded before DT2 exists, so this DataSet never holds that job.
+                DataSet stale = StandIn.Load(db, Table);
+                DataSet ds = StandIn.Load(db, Table);
+                MessageBoxes.None(() => Assert.True(declaration.SaveRecord_DBAdapter(Key("DT2"), ref ds, db, Exemption(declaration, "DT2", "GE-1"))));
+                bool saved = true;
+
+                // The database has the job, the DataSet loaded before it does not: the edit becomes an insert.
+                Assert.Equal(new[] { "Update Warehouse Adapter" },
+                    MessageBoxes.Closed(() => saved = declaration.SaveRecord_DBAdapter(Key("DT2"), ref stale, db, Exemption(declaration, "DT2", "GE-2"))));
+                // The refused save returns false instead of throwing.
+                Assert.False(saved);
+                // The refused insert leaves the first save's single row.
+                Assert.Equal(1, StandIn.Count(Table, "Job_No = 'DT2'"));
+            }
+            finally
+            {
+                // DT2 is removed whatever happened above, so the next run again finds it absent.
+                MessageBoxes.None(() => Remove(db, declaration, "DT2"));
+            }
         }
     }
 }
